Reading an Oracle collection or multipoint geometry gives wrong points in two cases. A point element whose interpretation is greater than 1 is a cluster of that many points, yet only one point is kept and the rest vanish silently. A point triplet with interpretation 0 is the orientation of the point before it, yet it comes back as an extra point at a meaningless position. Every clustered point should be returned in order, and orientations should yield no point. A cluster with too few ordinates, or an orientation without a preceding point, should raise InvalidGeometryException.

BuildCompoundGeometry walks SDO_ELEM_INFO one element at a time and reduces each etype to a kind. For each element it cuts out the matching ordinates, calls one builder and adds one result to the list. That one-to-one rule suits line strings and polygons. It does not suit points, because Oracle gives the interpretation number of a point triplet three different meanings.

With etype 1, an interpretation of 1 is a single point, a value n above 1 is a cluster of n points stored back to back, and 0 is an orientation vector belonging to the point just before it. The present switch ignores these differences. Every triplet of kind Point goes to BuildPoint once and produces exactly one entry, whatever its interpretation says.

Take a cluster first: element info 1, 1, 3 with ordinates 10, 20, 30, 40, 50, 60 and dimension 2. Today the loop runs once, hands all six ordinates to a single BuildPoint call and adds a single geometry. That is probably the point at 10, 20, since the factory creates a Point from the ordinates at a starting offset. The other two positions are gone and nothing signals it. That is the worst kind of failure for a data layer, because the geometry still looks valid.

The oriented case goes wrong in the other direction. Element info 1, 1, 1, 3, 1, 0, 5, 1, 1, 7, 1, 0 with ordinates 12, 14, 0.3, 0.2, 20, 21, 1, 0 describes two oriented points. The walk sees four triplets of kind Point and adds four geometries, two of them built from the direction vectors 0.3, 0.2 and 1, 0. Those land near the origin and would stretch any extent computed from the result.

For clusters I want one Point per coordinate set, added to the same list in stored order. The factory creates MultiPoint and Collection objects, and both are probably filled through this generic walk, so expanding the cluster here serves both. Changing BuildPoint instead does not work: it hands back one geometry, and a cluster needs several. The loop that owns the list is the right place for the expansion.

To do that, the switch can no longer end in a single element variable that is checked and added afterwards. I move the item type check and the Add into a small helper, and each case passes its built geometry to it. The message for a mismatched element stays word for word the same, including the runtime type name of the list. Line strings and polygons still call the same builders with the same arguments.

Points get a helper of their own. When the interpretation is 1 or lower it calls BuildPoint exactly as now, with the element's own triplet and ordinates, so the ordinary point takes the same route as before. Above 1 it cuts the ordinates into pieces of dimension values and gives each piece a triplet of offset 1, the same etype and interpretation 1. BuildPoint therefore sees precisely the shape it already gets for a lone point. For the cluster above, that gives points from 10, 20, then 30, 40, then 50, 60.

This leans on dimension being the number of ordinates per coordinate set. That is probably so, because the builders take the same value and the factory chooses between two and three coordinates for a Point. Dividing the slice length by the count would be an alternative, but it would hide a damaged cluster by inventing a stride that happens to fit. I prefer the declared dimension.

It also gives me something to validate. A cluster that claims 4 points in dimension 2 needs 8 ordinates, so with only 6 present it raises InvalidGeometryException naming the etype, the interpretation and the available ordinate count. Today that input quietly yields one point. I do the multiplication as long, so an absurd count cannot wrap around and slip past the check. Surplus ordinates after a complete cluster are left alone, since nothing rejects them today either.

For orientations, the question is where to skip the triplet. Consuming it early by advancing next, the way interior rings are taken along, looks tempting. But next also decides where the element's ordinates end, so the vector would be copied into the point's slice, and a short cluster could pass the length check by borrowing the vector's numbers. I therefore leave next as it is. The orientation's own offset closes the slice, and only after the point has been added do I step first over the orientation triplet.

With that, the oriented example gives two additions. The first triplet's slice runs from index 0 up to index 2, holding 12 and 14, and the walk then jumps to the third triplet, whose slice holds 20 and 21. The comment about where ordinates end mentions only the next element, so it needs rewording to cover an orientation as well.

An orientation that does not directly follow a point has nothing to orient: one at the very start, one after a line string, or a second one in a row. Since the legitimate ones are stepped over, any orientation met at the top of the loop is such a stray. Letting it through would keep producing the phantom point, and dropping it silently would hide malformed data. I raise InvalidGeometryException there, in line with how this method already treats an etype it cannot use.

The vector itself is discarded. The Point constructions I know of in the factory take only two or three coordinates, so there is no place to carry a direction, and adding one would be a feature well beyond this correction. What matters here is that the vector stops posing as a position. I say so in the description of the method and in the header, so that nobody takes the loss for an oversight.

Tests should pin the three-point cluster with its order and coordinates, in dimension 2 and in dimension 3. They should also cover a cluster followed by a line string, to show the slice stops at the right offset, and the oriented pair giving exactly two points. A cluster with an oriented last point deserves a case, because it exercises both rules together. On the failing side I would cover the short cluster, the leading orientation and a cluster inside a list of polygons, which must still fail with the existing mismatch text. A plain single point next to these guards the unchanged path.

@@ -3,7 +3,9 @@
  * SimpleGeometry added to a typed list. The constant classes give names to the SDO_GTYPE,
  * SDO_ETYPE and interpretation numbers the walk compares against. Each element gets its own copy
  * of its ordinates and a triplet array whose offsets are rebased to start at 1. This lets the
- * single-element builders read each piece as if it were a geometry of its own.
+ * single-element builders read each piece as if it were a geometry of its own. Points are special
+ * in two ways: a point cluster is one element but gives one Point per coordinate set, and an
+ * orientation triplet only describes the point before it, so it gives no geometry at all.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         /// </summary>
         private static class ElementInterpretations
         {
+            /// <summary>
+            /// With etype Point: the ordinates are the orientation vector of the point before, not a position.
+            /// </summary>
+            public const int Orientation = 0;
+            /// <summary>
+            /// With etype Point: one point. A greater value is a cluster of that many points.
+            /// </summary>
+            public const int SinglePoint = 1;
             public const int StraightLineString = 1;
             public const int SimpleCurve = 2;
             public const int Rectangle = 3;
@@ -83,6 +93,7 @@
         /// <summary>
         /// Splits the element info of a collection into its elements (a polygon takes its interior rings along),
         /// builds each one from its own ordinates and adds it to <paramref name="compound"/>.
+        /// A point cluster adds each of its points; the orientation of a point is read over and not kept.
         /// </summary>
         private void BuildCompoundGeometry<T>(IList<T> compound, int[] elemInfo, double[] ordinates, int dimension) where T : SimpleGeometry
         {
@@ -97,6 +108,10 @@
                 // Removes the ring-order thousands, so 1003 and 2003 both become 3 and 1005
                 // becomes 5.
                 int kind = elementType % 1000;
+                // The orientation of a point is skipped together with that point, so one that
+                // turns up here has no point to belong to.
+                if (IsOrientationTriplet(elemInfo, first))
+                    throw new InvalidGeometryException(string.Format("etype = {0}, interpretation = {1}", elementType, interpretation));
                 int next = first + 1;
                 // For a compound element the interpretation counts its subelement triplets, which
                 // belong to it. For example, 1005 with interpretation 2 consumes three triplets.
@@ -119,7 +134,8 @@
                     throw new InvalidGeometryException(string.Format("SDO_ELEM_INFO.Length = {0}", elemInfo.Length));
 
                 int start = elemInfo[first * 3] - 1;
-                // An element's ordinates end where the next element's offset begins; the last
+                // An element's ordinates end at the offset of the triplet that follows it, which is
+                // the next element or the orientation of a point; without such a triplet the
                 // element takes the rest of the array.
                 int end = next < triplets ? elemInfo[next * 3] - 1 : ordinates.Length;
                 int[] elementInfo = new int[(next - first) * 3];
@@ -128,33 +144,78 @@
                 double[] elementOrdinates = new double[end - start];
                 Array.Copy(ordinates, start, elementOrdinates, 0, elementOrdinates.Length);
 
-                SimpleGeometry element;
                 switch (kind)
                 {
                     case ElementTypes.Point:
-                        element = BuildPoint(null, elementInfo, elementOrdinates, dimension);
+                        AddPointsToCompound(compound, elementInfo, elementOrdinates, dimension);
                         break;
                     case ElementTypes.LineString:
                     case ElementTypes.CompoundLineString:
-                        element = BuildLineString(elementInfo, elementOrdinates, dimension);
+                        AddToCompound(compound, elementType, BuildLineString(elementInfo, elementOrdinates, dimension));
                         break;
                     case ElementTypes.Polygon:
                     case ElementTypes.CompoundPolygon:
-                        element = BuildPolygon(elementInfo, elementOrdinates, dimension);
+                        AddToCompound(compound, elementType, BuildPolygon(elementInfo, elementOrdinates, dimension));
                         break;
                     default:
                         throw new InvalidGeometryException(string.Format("etype = {0}", elementType));
                 }
 
-                // Checks the element against the list's item type, so a line string inside a list
-                // of polygons throws and names the list's runtime type.
-                if (!(element is T))
-                    throw new InvalidGeometryException(string.Format("etype = {0} in a {1}", elementType, compound.GetType().Name));
-                compound.Add((T)element);
                 // Skips every triplet this element consumed, including its subelements and
                 // interior rings.
                 first = next;
+                // The orientation is skipped only now, so that its offset has already closed the
+                // ordinates of the point and the vector is not mistaken for a position.
+                if (kind == ElementTypes.Point && first < triplets && IsOrientationTriplet(elemInfo, first))
+                    first++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the triplet with the given 0-based index holds the orientation vector of a point.
+        /// </summary>
+        private static bool IsOrientationTriplet(int[] elemInfo, int triplet)
+        {
+            return elemInfo[triplet * 3 + 1] % 1000 == ElementTypes.Point
+                && elemInfo[triplet * 3 + 2] == ElementInterpretations.Orientation;
+        }
+
+        /// <summary>
+        /// Adds the point of a point element, or every point in stored order if the element is a cluster.
+        /// </summary>
+        private void AddPointsToCompound<T>(IList<T> compound, int[] elementInfo, double[] ordinates, int dimension) where T : SimpleGeometry
+        {
+            int elementType = elementInfo[1];
+            int count = elementInfo[2];
+            if (count <= ElementInterpretations.SinglePoint)
+            {
+                AddToCompound(compound, elementType, BuildPoint(null, elementInfo, ordinates, dimension));
+                return;
+            }
+
+            // Multiplies as long, so that a huge count cannot wrap around and pass the check.
+            if ((long)count * dimension > ordinates.Length)
+                throw new InvalidGeometryException(string.Format("etype = {0}, interpretation = {1}, ordinates = {2}", elementType, count, ordinates.Length));
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each point of the cluster is presented to BuildPoint as a single point.
+                int[] pointInfo = new int[] { OffsetInCoordinates.FirstSet, elementType, ElementInterpretations.SinglePoint };
+                double[] pointOrdinates = new double[dimension];
+                Array.Copy(ordinates, i * dimension, pointOrdinates, 0, dimension);
+                AddToCompound(compound, elementType, BuildPoint(null, pointInfo, pointOrdinates, dimension));
+            }
+        }
+
+        /// <summary>
+        /// Adds a built element to the list after checking it against the list's item type.
+        /// </summary>
+        private static void AddToCompound<T>(IList<T> compound, int elementType, SimpleGeometry element) where T : SimpleGeometry
+        {
+            // A line string inside a list of polygons throws and names the list's runtime type.
+            if (!(element is T))
+                throw new InvalidGeometryException(string.Format("etype = {0} in a {1}", elementType, compound.GetType().Name));
+            compound.Add((T)element);
         }
     }
 }
